A table stripe answers label hit tests only in a row's left inset or a column's top inset. The insets at the opposite end, a row's right and a column's bottom, are reserved just the same. A label placed there cannot be hit, though a hit on the stripe itself works. Clicks in the header at either end should count. A stripe should also say where each of its two headers lies, so that code which draws or places something there need not work it out for rows and columns separately. Stripe layouts and hits in the existing headers must stay as they are.

The label hit test first asks whether the stripe's bounds contain the location, then compares one coordinate with one inset. For a row that is location.X against bounds.X plus Insets.Left, for a column location.Y against bounds.Y plus Insets.Top. Nothing looks at the other end, so the right inset of a row and the bottom inset of a column never count as header, however large they are.

The layout code already treats both ends alike. When GetBounds places a stripe inside its owner, it takes the width minus HorizontalInsets or the height minus VerticalInsets. Child stripes therefore stay out of the far inset just as they stay out of the near one. The space is set aside, yet the only hit test that covers it is the one for the stripe as a whole.

Labels can plausibly end up there. AddLabel on a stripe takes any label model parameter and does not tie the label to one side. I have not checked which parameters the rest of the program passes, but the stripe should not assume the near end.

Take a row at X 0 with width 200, a left inset of 30 and a right inset of 20, and a location inside its height. At X 10 the present test compares 10 with 30 and answers yes. At X 190 it compares 190 with 30 and answers no, although 190 lies in the right inset. With the new test, 10 still answers yes, and 190 is compared with 200 minus 20, which is 180, and answers yes as well. X 100 answers no both before and after.

The smallest fix is a second comparison in the lambda. It would do for hits, but it would add two more row-or-column choices to one method while GetBounds makes the same choice four times in its own terms. Anyone who wants the header rectangles would then write it a third time. I would rather state the two directions once: along, in which stripes follow each other, and across, in which they stretch and carry their headers.

So I introduce a small private struct, StripeFrame, which holds a rectangle and whether it belongs to a row. It gives the start along, the start and size across, builds a rectangle back from those terms, and derives the two headers. GetBounds, the hit test and two new properties on the stripe all use it. It is private because it is only a way of reading a rectangle, not something other code should depend on.

The alternative of letting rows and columns override the geometry would spread it over both subclasses, TableRow and TableColumn. GetBounds already tells them apart with a check for IRow, and the hit test gets an arbitrary IStripe rather than a TableStripe. A struct fed with that flag serves both cases and leaves the subclasses alone.

The public part is LeadingHeader and TrailingHeader on TableStripe. Both are in the same coordinates as Layout and span the stripe's full length along its direction. For the row above, if it starts at Y 0 and is 50 high, the leading header is 30 wide at X 0 and the trailing one is 20 wide at X 180, both 50 high. While the stripe belongs to no table they return RectD.Empty, which is what GetBounds returns then; deriving a header from an empty rectangle would only produce a misleading one.

An inset can be larger than the stripe, for instance when the table is squeezed. The hit test stays inside the stripe because it checks bounds.Contains first. The header rectangles have to match that, so their size across is limited to that of the stripe. With a width of 20 and a left inset of 30, the leading header is 20 wide, not 30.

The inner border needs care. Today's comparison is a strict less-than, so a location exactly on the line between header and content is not a header hit. I keep that and make the far side strictly greater-than. X 180 in the example therefore stays content. It also protects stripes without a far inset: with a right inset of 0 the limit is 200, and X 200 is not greater than 200, so such a stripe gains no hit on its outer border whichever way Contains treats that border.

I compute the far inset as HorizontalInsets minus Left, or VerticalInsets minus Top. These are the figures GetBounds already relies on, so the trailing header begins where the children's area ends, apart from rounding. When the far inset is zero the difference is exactly zero, provided the combined figure is simply the sum of the two sides, which is what the name suggests.

Layouts must not move. GetBounds still picks the table's or the owner's insets as before, starts from the same corner plus inset, and adds the required sizes of earlier siblings one by one in the same order, so not even rounding changes. As a check, an owner row at (0, 40) and 200 wide, with insets of 30 left, 20 right and 5 top, and an earlier child that needs 25, puts the next child at X 30, Y 40 + 5 + 25 = 70, with width 150, under both forms.

One change is noticeable to callers: a label hit test that used to be false in a row's right inset or a column's bottom inset is now true. Input code that asks the label test before the stripe test will probably treat a click there as a header click, which is the aim. The comments that define the header as the left or top inset alone become false, so they have to describe both ends. The tests for the stripe itself, edges, ports and bends need nothing.

Tests should pin both ends for a row and for a column, the strict inner borders, a zero far inset at the outer border, and the header rectangles, including an inset wider than the stripe and a stripe without a table. A nested stripe in an owner with uneven insets, placed after a sibling, should keep its present layout for both kinds, since swapping the two directions is the most likely mistake in this kind of rewrite.

@@ -15,6 +15,8 @@
   /// What a <see cref="DefaultTable"/>'s rows and columns share: their size, minimum size, insets, style, tag,
   /// child stripes and labels. Only the table changes them; a stripe's lookup is the table's lookup of the stripe,
   /// which asks the stripe itself last (its labels, <see cref="IStripeLabelSupport"/>).
+  /// A stripe has a header at either end, in its insets: a row at the left and the right, a column at the top and
+  /// the bottom.
   /// </summary>
   public abstract class TableStripe : IStripe, DefaultTable.ITypeLookup, ICloneable
   {
@@ -50,6 +52,24 @@
       get { return GetBounds(); }
     }
 
+    /// <summary>
+    /// Where the header before the stripe's content lies (a row's left inset, a column's top inset), in the
+    /// coordinates of <see cref="Layout"/>; never larger than the stripe, and empty while it belongs to no table.
+    /// </summary>
+    public IRectangle LeadingHeader
+    {
+      get { return Table != null ? new StripeFrame(this is IRow, GetBounds()).GetLeadingHeader(insets) : RectD.Empty; }
+    }
+
+    /// <summary>
+    /// Where the header after the stripe's content lies (a row's right inset, a column's bottom inset), in the
+    /// coordinates of <see cref="Layout"/>; never larger than the stripe, and empty while it belongs to no table.
+    /// </summary>
+    public IRectangle TrailingHeader
+    {
+      get { return Table != null ? new StripeFrame(this is IRow, GetBounds()).GetTrailingHeader(insets) : RectD.Empty; }
+    }
+
     internal IStripe OwnerStripe { get { return owner; } }
 
     internal IEnumerable<IStripe> ChildStripes { get { return children; } }
@@ -100,14 +120,11 @@
       {
         return RectD.Empty;
       }
-      bool isRow = this is IRow;
       bool topLevel = owner is DefaultTable.IRootStripe;
-      RectD bounds = topLevel ? table.Layout.ToRectD() : owner.Layout.ToRectD();
+      var frame = new StripeFrame(this is IRow, topLevel ? table.Layout.ToRectD() : owner.Layout.ToRectD());
       InsetsD acrossInsets = topLevel ? table.Insets : owner.Insets;
       InsetsD alongInsets = topLevel ? TableExtensions.GetTableInsets(table) : acrossInsets;
-      double along = isRow ? bounds.Y + alongInsets.Top : bounds.X + alongInsets.Left;
-      double acrossStart = isRow ? bounds.X + acrossInsets.Left : bounds.Y + acrossInsets.Top;
-      double acrossSize = isRow ? bounds.Width - acrossInsets.HorizontalInsets : bounds.Height - acrossInsets.VerticalInsets;
+      double along = frame.GetAlongStart(alongInsets);
       foreach (IStripe sibling in StripeExtensions.GetChildren(owner))
       {
         if (sibling == this)
@@ -117,7 +134,7 @@
         along += StripeExtensions.GetRequiredSize(sibling);
       }
       double length = StripeExtensions.GetRequiredSize(this);
-      return isRow ? new RectD(acrossStart, along, acrossSize, length) : new RectD(along, acrossStart, length, acrossSize);
+      return frame.CreateBounds(along, length, frame.GetAcrossStart(acrossInsets), frame.GetAcrossSize(acrossInsets));
     }
 
     /// <summary>A copy with copies of the child stripes and labels, which belongs to no table yet.</summary>
@@ -139,6 +156,76 @@
       return clone;
     }
 
+    /// <summary>
+    /// A rectangle in the terms of a row or a column: "along" is the direction in which such stripes follow each
+    /// other (down for rows, right for columns), "across" the one in which they stretch and have their headers.
+    /// </summary>
+    private struct StripeFrame
+    {
+      private readonly bool isRow;
+      private readonly RectD bounds;
+
+      internal StripeFrame(bool isRow, RectD bounds)
+      {
+        this.isRow = isRow;
+        this.bounds = bounds;
+      }
+
+      /// <summary>Where the content inside the insets starts along.</summary>
+      internal double GetAlongStart(InsetsD insets)
+      {
+        return isRow ? bounds.Y + insets.Top : bounds.X + insets.Left;
+      }
+
+      /// <summary>Where the content inside the insets starts across.</summary>
+      internal double GetAcrossStart(InsetsD insets)
+      {
+        return isRow ? bounds.X + insets.Left : bounds.Y + insets.Top;
+      }
+
+      /// <summary>The size across of the content inside the insets.</summary>
+      internal double GetAcrossSize(InsetsD insets)
+      {
+        return isRow ? bounds.Width - insets.HorizontalInsets : bounds.Height - insets.VerticalInsets;
+      }
+
+      internal RectD CreateBounds(double along, double alongSize, double across, double acrossSize)
+      {
+        return isRow ? new RectD(across, along, acrossSize, alongSize) : new RectD(along, across, alongSize, acrossSize);
+      }
+
+      internal RectD GetLeadingHeader(InsetsD insets)
+      {
+        return isRow
+          ? new RectD(bounds.X, bounds.Y, Math.Min(insets.Left, bounds.Width), bounds.Height)
+          : new RectD(bounds.X, bounds.Y, bounds.Width, Math.Min(insets.Top, bounds.Height));
+      }
+
+      internal RectD GetTrailingHeader(InsetsD insets)
+      {
+        double size = Math.Min(GetTrailingInset(insets), isRow ? bounds.Width : bounds.Height);
+        return isRow
+          ? new RectD(bounds.X + bounds.Width - size, bounds.Y, size, bounds.Height)
+          : new RectD(bounds.X, bounds.Y + bounds.Height - size, bounds.Width, size);
+      }
+
+      /// <summary>
+      /// Whether a location inside the rectangle lies in one of the headers; the border to the content belongs
+      /// to the content.
+      /// </summary>
+      internal bool IsInHeader(double x, double y, InsetsD insets)
+      {
+        double position = isRow ? x : y;
+        double end = isRow ? bounds.X + bounds.Width : bounds.Y + bounds.Height;
+        return position < GetAcrossStart(insets) || position > end - GetTrailingInset(insets);
+      }
+
+      private double GetTrailingInset(InsetsD insets)
+      {
+        return isRow ? insets.HorizontalInsets - insets.Left : insets.VerticalInsets - insets.Top;
+      }
+    }
+
     /// <summary>The stripe's labels, as the table changes them.</summary>
     private sealed class LabelSupport : IStripeLabelSupport
     {
@@ -188,8 +275,8 @@
     }
 
     /// <summary>
-    /// A stripe's hit tests, relative to its table node: the stripe itself, and its header (a row's left inset,
-    /// a column's top inset), where its labels lie; a stripe has no edges, ports or bends.
+    /// A stripe's hit tests, relative to its table node: the stripe itself, and its headers (a row's left and right
+    /// insets, a column's top and bottom insets), where its labels lie; a stripe has no edges, ports or bends.
     /// </summary>
     public class StripeVisualProvider : IVisualCreatorProvider
     {
@@ -210,9 +297,8 @@
         return HitTests.Create((location, context) =>
         {
           RectD bounds = stripe.Layout.ToRectD();
-          return bounds.Contains(location) && (stripe is IRow
-            ? location.X < bounds.X + stripe.Insets.Left
-            : location.Y < bounds.Y + stripe.Insets.Top);
+          return bounds.Contains(location)
+            && new StripeFrame(stripe is IRow, bounds).IsInHeader(location.X, location.Y, stripe.Insets);
         });
       }
 
